The panel spells out how an application is filled in twice: once for the check that runs while the user edits, and once for the application that is created and saved. Only a comment keeps the two in step, and saving has to cast the result back to its real type. Have one definition serve checking, creating and saving, so they cannot drift apart. Behaviour should stay the same.

Evaluate constructs an AbriApplication with an object initializer that sets Animal, Society, ApplicationStatus, RegistrationType and AbriDnaTestType, then hands it to ValidateApplication. CreateApplication contains the same initializer, field for field. The comment in Evaluate admits as much, saying the fields match CreateApplication's. That is a rule kept by prose: if someone adds a field to one initializer and forgets the other, the panel validates one thing and saves another, and the compiler says nothing.

The second awkwardness comes from the same place. CreateApplication is an override declared to return ValraLin.Data.DataItem, so Save, which wants an AbriApplication, casts the result back to the type that was constructed a moment earlier. That return type is probably why Evaluate carries its own copy. I could have Evaluate call CreateApplication and cast as well, but that removes one oddity by repeating the other. Narrowing the override's return type is not something I want to rely on, since it depends on the language version and touches a public signature.

So I put the initializer in a private method, BuildApplication, that returns AbriApplication. Evaluate and Save take the typed object directly, and CreateApplication returns it as a DataItem with its signature unchanged. BreedSocietyPage constructs the panel with new AberdeenAngusPanel(), and nothing about that is affected. DataToApplication stays as it is, because it copies values into an application it is given instead of making a new one.

Take a registration value of 2 and a DNA test value of 1. Today Evaluate makes an object with ApplicationStatus 0, RegistrationType 2 and AbriDnaTestType 1, and Save gets an equal but separately written one through the cast. Afterwards both get those same values from BuildApplication. Each call still makes a fresh object, so the one that is validated is never the one that Save updates, exactly as now. With a registration value of 0, CreateApplication still returns an application with RegistrationType 0, because the method adds no check of its own; the decision about whether there is anything to apply for stays with the callers.

One difference is possible in principle: Save no longer goes through the overridable CreateApplication, so a subclass overriding it would stop influencing what Save writes. I doubt that such a subclass exists, but it is worth a quick search before merging. A test should set a calf and both editor values, call CreateApplication, and check all five fields on the result, including status 0. It should also pin that two calls give two distinct objects, and that what reaches validation carries the same field values as what is created. The comment in Evaluate has to change too, since the promise about matching fields is now kept by the code; only the remark that this application is validated and not saved remains useful there.

@@ -76,15 +76,8 @@
             if (optRegistration.IsEmpty || optRegistration.Value == 0) {
                 pnlValidation.Visible = false;
             } else {
-                // This application has the same fields as CreateApplication's, with status 0, and
-                // is only validated here, not saved.
-                AbriApplication application = new AbriApplication {
-                    Animal = Calf,
-                    Society = Society,
-                    ApplicationStatus = 0,
-                    RegistrationType = optRegistration.Value,
-                    AbriDnaTestType = ddDnaTest.Value
-                };
+                // This application is only validated here, not saved.
+                AbriApplication application = BuildApplication();
 
                 List<PhsError> errors = AbriOrganisation.GetOrganisation(Society).ValidateApplication(application);
                 // The list is cleared before it is refilled so that errors from an earlier
@@ -109,7 +102,7 @@
                 return;
             }
 
-            AbriApplication application = (AbriApplication) CreateApplication();
+            AbriApplication application = BuildApplication();
             application.Update();
         }
 
@@ -117,6 +110,34 @@
         /// CreateApplication (public)
         /// </summary>
         public override ValraLin.Data.DataItem CreateApplication() {
+            return BuildApplication();
+        }
+
+        /// <summary>
+        /// DataFromApplication (public)
+        /// </summary>
+        public override void DataFromApplication(IBreedSocietyApplication application) {
+            AbriApplication ab = (AbriApplication) application;
+
+            optRegistration.Value = ab.RegistrationType;
+            ddDnaTest.Value = ab.AbriDnaTestType;
+        }
+
+        /// <summary>
+        /// DataToApplication (public)
+        /// </summary>
+        public override void DataToApplication(IBreedSocietyApplication application) {
+            AbriApplication ab = (AbriApplication) application;
+
+            ab.RegistrationType = optRegistration.Value;
+            ab.AbriDnaTestType = ddDnaTest.Value;
+        }
+
+        /// <summary>
+        /// Builds a new application, with status 0, from the calf, the society and both editors.
+        /// Evaluate, Save and CreateApplication all use it, so what is validated is what is saved.
+        /// </summary>
+        private AbriApplication BuildApplication() {
             return new AbriApplication {
                 Animal = Calf,
                 Society = Society,
@@ -127,26 +148,6 @@
         }
 
         /// <summary>
-        /// DataFromApplication (public)
-        /// </summary>
-        public override void DataFromApplication(IBreedSocietyApplication application) {
-            AbriApplication ab = (AbriApplication) application;
-
-            optRegistration.Value = ab.RegistrationType;
-            ddDnaTest.Value = ab.AbriDnaTestType;
-        }
-
-        /// <summary>
-        /// DataToApplication (public)
-        /// </summary>
-        public override void DataToApplication(IBreedSocietyApplication application) {
-            AbriApplication ab = (AbriApplication) application;
-
-            ab.RegistrationType = optRegistration.Value;
-            ab.AbriDnaTestType = ddDnaTest.Value;
-        }
-
-        /// <summary>
         /// Re-evaluates and updates the panels visibility
         /// </summary>
         private void optRegistration_ValueChanged(object sender, EventArgs e) {
